Pipe sizing arguments of the wrong sort fail badly. Text that isn't a number, a flag such as "yes", or an object where text belongs escapes as a raw conversion exception that names no argument. A true given for a number silently counts as 1, and a NaN or infinite row capacity is accepted. systemTypeId, tableId, minDrainFraction, verticalAngle, the schedule title and headings, and the row capacities and flags should each be refused as invalid parameters of kind BadValue, naming the argument, with rows checked before any is applied. Values that convert sensibly today, like "0.5", must keep working.

The readers here take loosely typed JSON and hand back typed values, and most of them lean on the JSON library's own conversion to do it. RequireSystemType asks for a nullable long, ReadMinDrainFraction and ReadVerticalAngle ask for a double, RequireTable and the schedule headings ask for a string, and the rows ask for doubles and booleans. That conversion does well on good input, but when it can't convert it throws a plain .NET exception instead of an McpException.

So a caller who sends minDrainFraction as "half" gets a FormatException about an input string, with no mention of which argument was wrong. An object sent as a heading gives an InvalidCastException instead. Both are ordinary mistakes in the arguments, and other such mistakes in these lines, like a schedule that is not an object, are reported as ErrorInvalidParams with a sentence that says what to fix. The range check a few lines below the conversion in ReadMinDrainFraction never gets a chance to speak, because the conversion has already thrown.

Two wrong values are worse, because they don't fail at all. The conversion turns a JSON true into 1, so minDrainFraction true passes the range check as a whole drain, and maxHorizontal true becomes a capacity of 1. Then there is NaN in a row. ReadRows only asks whether the capacity is below zero, and every ordering comparison with NaN is false, so it goes through. Positive infinity goes through as well. ReadMinDrainFraction tests for NaN explicitly, so the danger is already recognised for one number and missed for the others.

The rows have a timing problem too. ReadRows looks at the capacities but never at noVertical or standardSize, which are first converted in ApplyRow. By then the row is already changing: ApplyRow stores maxHorizontal before it reads maxVertical, and both before it reads the flags. A bad flag on the second row therefore surfaces after the first row has been applied, and with the second row's capacities already overwritten. Whether that half-applied state could ever be saved depends on the edit tool, which probably abandons its data on an exception, but the check belongs ahead of the writes either way.

I want one place that converts an argument and turns failure into the right error, rather than a try block in each reader. A generic ReadValue covers the long, the double and the bool, because the rule is the same for all three: absent or JSON null gives null, a value that converts is returned, anything else is a BadValue error naming the argument. ReadNumber and ReadFlag are thin names over it so the call sites stay short, and an optional prefix lets the message say rows[1].standardSize or schedule.title instead of a bare key.

I considered testing the token type strictly, accepting only numbers for numbers and only booleans for flags. That would be simpler to explain, but it would refuse input that works today: "0.5" reads as 0.5, a flag of "true" reads as true, and 1 reads as true. Those callers are doing nothing harmful, so I keep the library's conversion and only catch what it rejects. The one type I exclude up front is a boolean where a number is wanted, since nobody means 1 by true.

The catch is limited to FormatException, InvalidCastException and OverflowException. Those are what the conversion raises for unreadable text, for objects, arrays or integers too large for the library's ordinary types, and for numbers outside the target's range. Catching everything would hide a real fault behind a message blaming the caller, so the filter names the three and lets the rest through.

Text needs its own small reader, because almost any scalar converts to a string and only an object or an array does not. ReadText refuses those containers and otherwise does exactly what the present call does, so a title of 12 still becomes "12" and a null still comes back as null. RequireTable keeps its message for a missing tableId, since null still falls to the same throw. The headings keep their rules: a blank horizontal or vertical heading is stored as null, and a null size heading goes back to the default.

Taking "half" for minDrainFraction through both versions: at present tok.Value<double>() throws a FormatException and nothing names the key. Afterwards ReadNumber raises ErrorInvalidParams reading "minDrainFraction must be a number." with kind BadValue. With "0.5" both versions give 0.5, and with 1.5 both reach the same range error. A NaN also still reaches that range check with its existing text, because ReadValue deliberately leaves range and finiteness to its callers.

Now a rows array whose second entry has a valid size, maxHorizontal 12 and standardSize "yes". Under the present lines ReadRows accepts it, since 12 is not negative and the flag is never looked at. ApplyRow then stores 12 and fails on the flag with a raw exception. Under the new lines ReadRows stops with "rows[1].standardSize must be true or false." and ApplyRow is never reached for any row. If maxHorizontal is NaN instead, it currently flows through as the row's capacity, and afterwards it is refused with "rows[1].maxHorizontal must be a finite number."

The order of the capacity checks matters slightly. The negative test stays first, so negative infinity still gets the existing "can't be negative" text and only NaN and positive infinity meet the new one. The existing message therefore survives for every capacity that the negative test catches. The comment in ReadRows about what throws at once has to grow to cover unreadable values, and unknown sizes are still gathered and reported together.

ApplyRow changes even though its rows have probably been through ReadRows first. The edit tool calls it with a row and a patch object, and it should not depend on who checked that object. It now reads all four values before it stores any, so a wrong one leaves the row as it was. I don't repeat the negative or finite checks there; those stay with ReadRows, where the row index is known. The fresh test still runs before any value changes, so an untouched row given a horizontal capacity is still enabled.

Some things I leave alone on purpose. The nominal size goes through MepCurveShared.ReadLengthFeet, and how that treats bad text still has to be checked separately. A systemTypeId such as 12.7 still rounds to a whole id as it does now, because refusing fractions would raise the separate question of 12.0. The limits on the vertical angle also remain with SizingTableRules, which only now is sure to be given a value that converted from something number-like.

Tests should pin the refusals by kind and by the argument named: text, an object and true for each number, "yes" for each flag, an object for tableId and for each heading. They should pin what must survive as well: "0.5" and null for the fraction, absent and null for the angle, "true" and 1 for a flag. For rows, one case with a bad flag in the last entry should show that ReadRows throws before returning anything, and one direct ApplyRow call with a bad flag should show that the row's capacities are unchanged.

@@ -125,7 +125,7 @@
         /// </summary>
         public static PipingSystemType RequireSystemType(Document doc, JObject args)
         {
-            long? requested = args.Value<long?>("systemTypeId");
+            long? requested = ReadValue<long>(args, "systemTypeId", "an element id (list_piping_types)");
             if (requested == null) throw new McpException(McpException.ErrorInvalidParams,
                 "systemTypeId is required (list_piping_types).");
             return MepSettingsShared.Require<PipingSystemType>(
@@ -142,9 +142,8 @@
             fraction = null;
             JToken tok = args["minDrainFraction"];
             if (tok == null) return false;
-            if (tok.Type != JTokenType.Null)
-            {
-                double v = tok.Value<double>();
+            if (ReadNumber(args, "minDrainFraction") is double v)
+            {
                 if (double.IsNaN(v) || v < 0 || v > 1)
                     throw new McpException(McpException.ErrorInvalidParams,
                         $"minDrainFraction {v} is not between 0 and 1 (0.5 is half the drain).");
@@ -160,12 +159,52 @@
             return true;
         }
 
+        // The error for an argument of the wrong sort: which one, and what it takes.
+        static McpException BadValue(string name, string expected) =>
+            new McpException(McpException.ErrorInvalidParams, $"{name} must be {expected}.",
+                             new JObject { ["kind"] = "BadValue" });
+
+        /// <summary>
+        /// One argument as a T, or null when it is absent or JSON null. Whatever converts is taken,
+        /// so the text "0.5" reads as 0.5; the rest is a BadValue error. The at prefix says where
+        /// the key sits, as in "rows[1]." or "schedule.". Range, NaN and infinity are the caller's
+        /// to check.
+        /// </summary>
+        static T? ReadValue<T>(JObject o, string key, string expected, string at = "") where T : struct
+        {
+            JToken tok = o[key];
+            if (tok == null || tok.Type == JTokenType.Null) return null;
+            // The conversion would read true as 1, so a boolean only passes where a flag is wanted.
+            if (tok.Type == JTokenType.Boolean && typeof(T) != typeof(bool))
+                throw BadValue(at + key, expected);
+            try { return tok.Value<T>(); }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException)
+            {
+                throw BadValue(at + key, expected);
+            }
+        }
+
+        static double? ReadNumber(JObject o, string key, string at = "") =>
+            ReadValue<double>(o, key, "a number", at);
+
+        static bool? ReadFlag(JObject o, string key, string at = "") =>
+            ReadValue<bool>(o, key, "true or false", at);
+
+        // Text, or null when absent or JSON null. A number reads as its text; an object or an
+        // array is refused.
+        static string ReadText(JObject o, string key, string at = "")
+        {
+            if (o[key] is JContainer) throw BadValue(at + key, "text");
+            return o.Value<string>(key);
+        }
+
         public static SizingTableData RequireTable(PipeSizingProjectData data, JObject args)
         {
             // The tableId is matched by exact, case-sensitive string equality against the stored
             // table ids. A missing id is an invalid-params error; an unknown id is
             // ResourceNotFound.
-            string id = args.Value<string>("tableId")
+            string id = ReadText(args, "tableId")
                         ?? throw new McpException(McpException.ErrorInvalidParams,
                                                   "tableId is required (list_pipe_sizing_tables).");
             var table = data.Tables.FirstOrDefault(t => t.Id == id);
@@ -285,11 +324,9 @@
         // The vertical angle; null when absent or null.
         public static double? ReadVerticalAngle(JObject args)
         {
-            JToken tok = args["verticalAngle"];
             // Absent and JSON null both return null, so this method can't tell "leave alone" from
             // "clear". Range checking is left to SizingTableRules.
-            if (tok == null || tok.Type == JTokenType.Null) return null;
-            double angle = tok.Value<double>();
+            if (!(ReadNumber(args, "verticalAngle") is double angle)) return null;
             string broken = SizingTableRules.InvalidVerticalAngle(angle);
             if (broken != null)
                 throw new McpException(McpException.ErrorInvalidParams, "verticalAngle: " + broken,
@@ -358,19 +395,26 @@
                 // title. For example, with a table named "Cold Water", the title "COLD WATER"
                 // stores null, but "Cold water" is stored as given, because the comparison is
                 // case-sensitive.
-                string wanted = o.Value<string>("title");
+                string wanted = ReadText(o, "title", "schedule.");
                 current.Title = !string.IsNullOrWhiteSpace(wanted) && wanted != (table.Name ?? "").ToUpperInvariant()
                     ? wanted : null;
             }
             // A null sizeHeading falls back to the default heading text instead of being stored as
             // null, unlike the horizontal and vertical headings below.
-            if (o["sizeHeading"] != null) current.SizeHeading = o.Value<string>("sizeHeading") ?? defaults.SizeHeading;
+            if (o["sizeHeading"] != null)
+                current.SizeHeading = ReadText(o, "sizeHeading", "schedule.") ?? defaults.SizeHeading;
             // A blank or whitespace-only heading is stored as null. Any other text is stored
             // exactly as sent, without trimming.
             if (o["horizontalHeading"] != null)
-                current.HorizontalHeading = string.IsNullOrWhiteSpace(o.Value<string>("horizontalHeading")) ? null : o.Value<string>("horizontalHeading");
+            {
+                string heading = ReadText(o, "horizontalHeading", "schedule.");
+                current.HorizontalHeading = string.IsNullOrWhiteSpace(heading) ? null : heading;
+            }
             if (o["verticalHeading"] != null)
-                current.VerticalHeading = string.IsNullOrWhiteSpace(o.Value<string>("verticalHeading")) ? null : o.Value<string>("verticalHeading");
+            {
+                string heading = ReadText(o, "verticalHeading", "schedule.");
+                current.VerticalHeading = string.IsNullOrWhiteSpace(heading) ? null : heading;
+            }
             // Each width goes through ReadWidth. An explicit null stores null, which the error
             // text says means the project options' width.
             if (o["sizeWidth"] != null) current.SizeWidth = ReadWidth(o, "sizeWidth");
@@ -635,19 +679,27 @@
             {
                 if (!(array[i] is JObject row))
                     throw new McpException(McpException.ErrorInvalidParams, $"rows[{i}] must be an object.");
-                // Missing nominal, wrong row shapes and negative capacities throw at once, on the
-                // first row found. Only unknown sizes are collected to be reported together.
+                // Missing nominal, wrong row shapes, and capacities or flags that are negative,
+                // not finite or unreadable throw at once, on the first row found. Only unknown
+                // sizes are collected to be reported together.
                 double nominal = MepCurveShared.ReadLengthFeet(row, "nominal", 200.0, SpecTypeId.PipeSize)
                     ?? throw new McpException(McpException.ErrorInvalidParams,
                                               $"rows[{i}] needs nominalInches, nominalMm or nominal "
                                               + "(the document's pipe size unit).");
                 foreach (string key in new[] { "maxHorizontal", "maxVertical" })
                 {
-                    double? value = row.Value<double?>(key);
+                    double? value = ReadNumber(row, key, $"rows[{i}].");
                     if (value != null && value < 0)
                         throw new McpException(McpException.ErrorInvalidParams,
                                                $"rows[{i}].{key} can't be negative.");
+                    // NaN is never below zero, so it needs its own check.
+                    if (value is double max && (double.IsNaN(max) || double.IsInfinity(max)))
+                        throw BadValue($"rows[{i}].{key}", "a finite number");
                 }
+                // Read only to be checked: ApplyRow stores them, and by then it is too late to
+                // refuse the whole set.
+                foreach (string key in new[] { "noVertical", "standardSize" })
+                    ReadFlag(row, key, $"rows[{i}].");
                 // The matched segment size, not the given value, is returned. For example, a given
                 // 0.2503 ft matches a segment size of 0.25 and the row is keyed at exactly 0.25.
                 double? size = segmentSizes.Cast<double?>().FirstOrDefault(s => SameSize(s.Value, nominal));
@@ -674,10 +726,15 @@
             // stays disabled, because MaxHorizontal is still 0. A row that was disabled but
             // already has capacities keeps Enabled as it is.
             bool fresh = !row.Enabled && row.MaxHorizontal == 0 && row.MaxVertical == 0;
-            if (o.Value<double?>("maxHorizontal") is double h) row.MaxHorizontal = h;
-            if (o.Value<double?>("maxVertical") is double v) row.MaxVertical = v;
-            if (o.Value<bool?>("noVertical") is bool nv) row.NoVertical = nv;
-            if (o.Value<bool?>("standardSize") is bool se) row.Enabled = se;
+            // All four are read before any is stored, so a bad value leaves the row as it was.
+            double? maxHorizontal = ReadNumber(o, "maxHorizontal");
+            double? maxVertical = ReadNumber(o, "maxVertical");
+            bool? noVertical = ReadFlag(o, "noVertical");
+            bool? standardSize = ReadFlag(o, "standardSize");
+            if (maxHorizontal is double h) row.MaxHorizontal = h;
+            if (maxVertical is double v) row.MaxVertical = v;
+            if (noVertical is bool nv) row.NoVertical = nv;
+            if (standardSize is bool se) row.Enabled = se;
             else if (fresh && row.MaxHorizontal > 0) row.Enabled = true;
         }
 
